A request record keeps its counter as a number, but the result record keeps the same counter as text, so anyone who wants to know whether a result belongs to a given request has to convert and compare by hand. We want the records themselves to answer that question, so a late result from an earlier request can be told apart. Existing properties must keep their types and values.

The two records share a counter and a send time, but not in a form that compares directly. The comment on the result's RequestCounter says it outright: it is a string there, an Int32 on INetSMDorrolor, and callers have to convert. That is easy to get wrong without noticing. With a request counter of 7 and a result counter of "7", the == operator does not compile, while request.RequestCounter.Equals(result.RequestCounter) compiles and returns false, because an Int32 never equals a string object.

The obvious cure would be to make the result's counter an Int32 as well, but I don't want that. The property is public and probably crosses a serialization boundary, since UpdateOnlineStateConnection takes an INetSMDorrolorResult, so changing its type could break both callers and the exchanged form. Instead I leave the property alone and put the conversion next to it, in a HasRequestCounter method on the result. The request gets IsAnsweredBy, which is the question a caller really asks. Both are methods, not properties, so they bring no backing field and nothing new to carry when a record is serialized.

IsAnsweredBy compares the send time as well as the counter. A counter on its own is weak evidence, since it may well start again after a restart, and then two different requests would both carry 7. The comparison is exact, so it relies on whoever fills in the result copying the request's send time unchanged. The shared property name suggests that, but it still has to be checked before a caller starts dropping results on the strength of this answer. A tolerance would hide such a mistake, and I have no sound figure for one.

For the text I parse instead of formatting the number and comparing strings. Int32.TryParse accepts "7" and also "007" or " 7 ", so padding does not turn a genuine match into a miss. A null, empty or non-numeric counter fails to parse and simply means no match, with no exception. That matters because TryParse leaves zero in its out variable on failure: the method must honour the returned flag, or a missing counter would appear to match request 0. A null result also counts as no answer, which suits a caller that has received nothing yet.

A test should pin down a request with counter 7 sent at 10:00:00. A result with "7" and the same time gives true; "8" with that time gives false, and so does "7" with 10:00:05. I would add a request with counter 0 against a result whose counter is null, which must be false, and a null result. The remark about callers converting the field needs rewording, since matching no longer requires it. Nothing calls the new methods yet, so present behaviour stays as it is until a caller adopts them.

@@ -542,6 +542,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given result belongs to this request: both the counter and the send
+        /// time must match, since a counter value alone may occur again. A null result is no
+        /// answer.
+        /// </summary>
+        public bool IsAnsweredBy(INetSMDorrolorResult result)
+        {
+            return result != null &&
+                    result.HasRequestCounter(RequestCounter) &&
+                    result.RequestSendTime == RequestSendTime;
+        }
+
+        /// <summary>
         /// Formats the send time with the table format string; the three result classes below use
         /// the same format index, so all four records render their times alike.
         /// </summary>
@@ -583,13 +595,24 @@
         }
 
         /// <summary>
-        /// RequestCounter is a string here, whereas INetSMDorrolor stores it as an Int32. Callers
-        /// converting between the two records must convert this field.
+        /// RequestCounter is a string here, whereas INetSMDorrolor stores it as an Int32. Use
+        /// HasRequestCounter to compare the two; callers copying the value must convert it.
         /// </summary>
         public String RequestCounter
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares the textual counter with a numeric one. A counter that is null or not a number
+        /// matches nothing, not even 0.
+        /// </summary>
+        public bool HasRequestCounter(Int32 requestCounter)
+        {
+            Int32 ownCounter;
+            return Int32.TryParse(RequestCounter, out ownCounter) &&
+                    ownCounter == requestCounter;
         }
 
         public bool OnlineViaHTTPProxy
